HeatHazeCamera spells out its command buffer setup twice, once for the first start and once for re-enabling, and teardown repeats the camera event a third time. If one copy is changed alone, the haze could differ after a disable/enable cycle, or the buffer might not be taken off the camera. Keep the setup and the event in one place each, with rendering behaviour unchanged.

The haze buffer is set up on two paths. Start fetches the camera, creates a CommandBuffer, names it "Heat Effect" and adds it to the camera at CameraEvent.AfterForwardOpaque. OnEnable does the same creation, naming and adding when camera is already set and heatCommandBuffer is null, which is the state after OnDisable has disposed the buffer. OnDisable then writes the same event again to remove it. Nothing ties these three spots together, so anyone who moves the effect to another point in the frame has to find them all.

The failure would be quiet. Suppose the event became AfterForwardAlpha in Start only. The haze would draw at the new point at first, OnDisable would ask for removal at AfterForwardOpaque, where the buffer is not attached, and then dispose a buffer the camera still holds. The next enable would attach a new one at the old point. The present values agree, so this is a maintenance hazard and not a live fault, but one shared setup method and one constant for the event remove it.

I considered dropping Start and letting OnEnable fetch the camera and attach the buffer every time. That is shorter, but it moves the moment at which camera is assigned, and other code may depend on that order. Having Start call OnEnable would also work on paper, yet it makes the first start pass through a condition meant for re-enabling. A private method called from both places keeps the lifecycle as it is. The condition stays in OnEnable because only that path needs it; Start attaches unconditionally today and should go on doing so. The comment about the buffer starting empty moves along with the code it describes.

Two cases show that the results match. On the first enable camera is null, so OnEnable does nothing, and Start then attaches one buffer named "Heat Effect" at AfterForwardOpaque; both the present and the new lines give exactly that. On a later enable camera is set and heatCommandBuffer is null, so OnEnable attaches one fresh buffer with the same name at the same event, again in both versions. In OnDisable the constant has the value AfterForwardOpaque, so removal targets the same event as now, and the order of remove, dispose and reset to null stays.

The new method and the constant are private, so callers have nothing to adapt: HeatHazeObject still finds the component on the current camera, and RegisterHeatObject is untouched. A useful test would start the component, check that the camera holds one buffer named "Heat Effect" at AfterForwardOpaque, disable it and expect none there, then enable it again and expect exactly one. That cycle would catch setup and teardown drifting apart. It probably has to run in play mode, since it relies on Unity calling the lifecycle methods.

@@ -14,6 +14,9 @@
 {
     public class HeatHazeCamera : MonoBehaviour
     {
+        // The buffer must be removed from the same event it was added to.
+        const CameraEvent HeatBufferEvent = CameraEvent.AfterForwardOpaque;
+
         CommandBuffer heatCommandBuffer;
         public Material hazeMaterial;
         List<HeatHazeObject> heatObjects = new List<HeatHazeObject>();
@@ -26,11 +29,7 @@
 
             camera = GetComponent<Camera>();
 
-            heatCommandBuffer = new CommandBuffer();
-            heatCommandBuffer.name = "Heat Effect";
-
-            // The buffer starts empty; OnPreRender fills it every frame.
-            camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, heatCommandBuffer);
+            AttachCommandBuffer();
         }
 
         void OnEnable()
@@ -39,16 +38,23 @@
             // rebuild the buffer that OnDisable disposed.
             if (camera != null && heatCommandBuffer == null)
             {
-                heatCommandBuffer = new CommandBuffer();
-                heatCommandBuffer.name = "Heat Effect";
+                AttachCommandBuffer();
+            }
+        }
 
-                camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, heatCommandBuffer);
-            }
+        // Shared by Start and OnEnable; camera must be set before this is called.
+        void AttachCommandBuffer()
+        {
+            heatCommandBuffer = new CommandBuffer();
+            heatCommandBuffer.name = "Heat Effect";
+
+            // The buffer starts empty; OnPreRender fills it every frame.
+            camera.AddCommandBuffer(HeatBufferEvent, heatCommandBuffer);
         }
 
         void OnDisable()
         {
-            camera.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, heatCommandBuffer);
+            camera.RemoveCommandBuffer(HeatBufferEvent, heatCommandBuffer);
             heatCommandBuffer.Dispose();
             heatCommandBuffer = null;
         }
